The floor observer treats any difference in a level's elevation as a change, even a tiny rounding difference nobody would act on. Let whoever creates an observer choose how large an elevation difference, in feet, must be before it counts. Existing callers must keep today's exact comparison.

FloorLevelsDiffer compares the two lists pair by pair and returns true for a pair as soon as ElevationInFeet is unequal. Elevations are floating-point numbers, so a level whose value moves in the last few digits counts as changed just like one that was really moved. The constructor takes only the document, so a caller has no way to say that such a difference does not matter.

How much difference matters depends on who is observing, so I make it an optional constructor argument instead of a fixed constant. A constant would silently alter what RevitDocumentModel gets from GetChangedFloorLevels. With a default of 0, new FloorObserver(document) still compiles and finite elevations still compare exactly. I keep the value in a readonly field and make FloorLevelsDiffer an instance method, so its parameters stay as they are. Rounding both elevations before comparing is the other obvious route, but two nearly equal values can fall on either side of a rounding boundary and still look different.

Take one level at 10.0 and then at 10.0000001, with the same id and name. Today that pair counts as different. With a tolerance of 0.001 it does not, while 10.0 against 10.01 still does. With the default of 0, both pairs count as different, as they do now. The limit is inclusive: with a tolerance of 0.5, 10.0 against 10.5 is no change. Id, name, count and order remain strict whatever the tolerance, and the summary on the comparison has to stop promising that any exact difference counts.

A negative tolerance would make even identical levels differ, and NaN would hide every elevation change, so the constructor rejects both before it reads any levels. Tests should pin down the default, a difference below, at and above the limit, a rename within the tolerance, and the two rejected values. Because the constructor signature changes, assemblies that call it need to be rebuilt, which probably happens anyway when the solution is built as a whole.

@@ -16,11 +16,21 @@
 	{
 		private readonly Document _document;
 		private IEnumerable<MibeRio.EaoRevit.Common.XML.FloorLevel> _lastFloorLevels;
+		private readonly double _elevationToleranceInFeet;
 		private BIMFloors _floorsFromRevit = null;
 
-		public FloorObserver(Document document)
+		/// <summary>
+		/// Elevation differences up to and including elevationToleranceInFeet do not count as a
+		/// change. The default of 0 compares elevations exactly.
+		/// </summary>
+		public FloorObserver(Document document, double elevationToleranceInFeet = 0)
 		{
+			if (double.IsNaN(elevationToleranceInFeet) || elevationToleranceInFeet < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elevationToleranceInFeet));
+			}
 			_document = document;
+			_elevationToleranceInFeet = elevationToleranceInFeet;
 			_lastFloorLevels = GetFloorLevels();
 		}
 
@@ -76,15 +86,15 @@
 
 		/// <summary>
 		/// Compares in order, pair by pair, so the same levels in another order count as a change,
-		/// as does any exact elevation difference.
+		/// as does any elevation difference greater than the tolerance.
 		/// </summary>
-		private static bool FloorLevelsDiffer(IEnumerable<MibeRio.EaoRevit.Common.XML.FloorLevel> first, IEnumerable<MibeRio.EaoRevit.Common.XML.FloorLevel> second)
+		private bool FloorLevelsDiffer(IEnumerable<MibeRio.EaoRevit.Common.XML.FloorLevel> first, IEnumerable<MibeRio.EaoRevit.Common.XML.FloorLevel> second)
 		{
 			if (first.Count() != second.Count()) return true;
 			var differences = first.Zip(second, (a, b) =>
 			{
 				if (a.Id != b.Id) return true;
-				if (a.ElevationInFeet != b.ElevationInFeet) return true;
+				if (Math.Abs(a.ElevationInFeet - b.ElevationInFeet) > _elevationToleranceInFeet) return true;
 				if (a.Name != b.Name) return true;
 				return false;
 			});
